When a search finds more assets than there are result buttons, the extra matches are silently thrown away. A short or common search term can therefore hide the asset someone wants, and the only way to reach it is to guess a longer name. Every match should be reachable from the keyboard. Pressing Down on the last result should bring the next match into view, and pressing Up on the first should bring back the previous one before focus returns to the input field. Choosing a result must always open the asset its button names.

The limit sits in `OnValueChangedInputField`. It walks the matches with a `buttonNumber` counter, writes each name on a button, adds the asset to `currentAssets`, and breaks out once `buttonNumber` reaches `buttons.Count`. Whatever comes after that point is neither shown nor stored. Nothing tells the user that something was left out, so a full set of buttons looks the same whether it is the complete answer or only the start of one.

The keyboard handling reinforces this. Down increments `arrowSum` and then caps it at `GetNumButtonsActive()`, so the key does nothing once focus is on the last shown button. Up decrements it and stops at 0, which is the input field. There is no state that could express "further down the list", because the list ends where the buttons end.

A concrete case helps. Say there are five buttons and a term matches eight assets, A to H. Today `currentAssets` ends up holding A to E, the buttons show the same five, and pressing Down six times leaves `arrowSum` at 5, on E. F, G and H cannot be reached with that term at all, whatever the user presses.

What I want is a window over the full list of matches. `currentAssets` keeps every match, and a new integer, `firstShownMatch`, records which entry sits on the first button. Button i then belongs to entry `firstShownMatch + i`. The buttons stay where they are and only their labels change, so the existing meaning of `arrowSum` as the focused button survives intact.

I consider two alternatives. Creating as many buttons as there are matches would remove the limit too, but it changes the layout and needs click handlers wired for the new objects, which are probably set up in the scene today. Sorting better matches to the front would make the cut less painful, yet it would still be a cut, and it would reorder results that people are used to. The window keeps the order and the number of buttons.

For the keys, the natural places to scroll are the two ends. When Down pushes `arrowSum` past the number of shown buttons, it is capped as before and the window then moves one match forward. When Up would leave the first button and `firstShownMatch` is above zero, I put `arrowSum` back to 1 and move the window one match back. Only when the window is already at the start does Up let focus go to the input field, which is what it does now.

In the eight-match case, the sixth Down now sets `firstShownMatch` to 1, the labels become B to F, and focus stays on the fifth button, which reads F. The seventh and eighth bring G and H. A ninth changes nothing. Going back, four presses of Up walk focus to the first button, which shows D, three more scroll back through C and B to A, and one last press reaches the field. Eight down and eight up is the symmetry I would expect.

The movement needs a clamp at both ends. The highest useful start is the number of matches minus the number of buttons, so that the last window is a full one, and it must not fall below zero. With three matches and five buttons that subtraction gives -2, which becomes 0, so a short result never scrolls. The first three buttons are shown and the other two hidden, exactly as today.

The click path has to follow, or the whole thing becomes misleading. `ShowInfoOnClick` reads `currentAssets[buttonNumber]`, which is correct only while the window starts at zero. With the window at 1 and the fifth button showing F, the present lookup would open E. Adding `firstShownMatch` to the index gives entry 5, which is F. The parameter keeps its meaning as a button number, so whatever click wiring passes it needs no adjustment.

Filling the labels and toggling the buttons now has two triggers, a new search and a scroll, so I move that work into one method, `ShowMatchWindow`, and let both use it. Label and visibility are decided together from the same index, so they cannot drift apart. The search branch then shrinks to storing the matches, putting the window back to the start and drawing it. The `Clear` and refill of `currentAssets` goes away as well, since the list returned by `GetListOfMatches` can be kept directly, provided it is a fresh list on each call, which it probably is but should be confirmed.

Resetting `firstShownMatch` on every successful search matters. If someone scrolls to 3 and the next search finds two assets, a stale start would leave every button without a match and hide them all. A search that finds nothing just hides the buttons, as now, and leaves the old window behind; nothing is shown that could be chosen from it, and the next hit starts from zero.

One corner remains that I accept. Empty input leaves the results alone, so if the field is cleared while results are showing and focus then goes back to the field by another route, the window can stay scrolled. Down then enters at whatever the first button currently shows, and the label and the opened asset still agree. Up from there scrolls toward the beginning, so earlier matches are not lost.

Scrolling relabels a button that already has focus and sets it active when it already is, so selection should not flicker. `Init` keeps its signature, which matters because the modal window calls it on this component with its data manager. Holding all matches costs only references to assets that the search has already gathered, so I see no reason to put another limit on the list.

Tests should pin the window with more matches than buttons: eight matches on five buttons, the labels after six and eight presses of Down, no movement on the ninth, and the way back to the field. At each scrolled position, choosing the first and last button should open the asset whose name it carries. I also want the cases of exactly five matches and of three, where nothing scrolls, and a new search from a scrolled position, which must show its first match on the first button.

@@ -3,7 +3,8 @@
  * field, and opens an info panel for the chosen asset. Init must run first: it stores the
  * DataManager, collects the buttons and sets hasBeenInitialized, which lets Update start handling
  * keys. Each text change filters the assets through RemoveBadAssets and GetListOfMatches, then
- * fills the button labels and currentAssets in the same order. ShowInfoOnClick uses that order to
+ * stores the matches in currentAssets and shows the first of them on the buttons. The arrow keys
+ * move that window through the rest. ShowInfoOnClick looks up the button's entry in the window to
  * fill the panel and hide the buttons. It also sets a flag that LateUpdate uses to scroll both
  * description views to the top. arrowSum holds keyboard focus and is shared by TakeInput,
  * ShowInfoOnClick and the Tab handling.
@@ -60,9 +61,15 @@
     public bool hasBeenInitialized { get; private set; }
     
     /// <summary>
-    /// Assets behind the shown buttons, in button order: entry i belongs to buttons[i].
+    /// All matches of the last successful search. The buttons show a window of them: buttons[i]
+    /// belongs to entry firstShownMatch + i.
     /// </summary>
     private List<IAsset> currentAssets;
+
+    /// <summary>
+    /// Index in currentAssets of the match on buttons[0]. Each successful search sets it back to 0.
+    /// </summary>
+    private int firstShownMatch;
 
     private List<Button> buttons;
 
@@ -162,9 +169,9 @@
     public void ShowInfoOnClick(int buttonNumber)
     {
         arrowSum = 0;
-        // buttonNumber indexes currentAssets, which OnValueChangedInputField fills in the same
-        // order as the button labels.
-        var myAsset = currentAssets[buttonNumber];
+        // buttonNumber counts from the first button, so the start of the shown window is added to
+        // get the entry whose name is on that button.
+        var myAsset = currentAssets[firstShownMatch + buttonNumber];
         infoPanel.SetActive(false);
 
         // Everything is hidden first, so parts that do not apply to this asset type stay off.
@@ -288,17 +295,24 @@
             {
                 arrowSum++;
                 // Capped at the shown buttons, which are the first ones; arrowSum - 1 indexes the
-                // buttons list.
+                // buttons list. Going past the last one brings the next match into view instead.
                 if (arrowSum > GetNumButtonsActive())
                 {
                     arrowSum = GetNumButtonsActive();
+                    ScrollMatches(1);
                 }
             }
 
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
                 arrowSum--;
-                if (arrowSum < 0)
+                // Earlier matches come back into view before focus returns to the input field.
+                if (arrowSum == 0 && firstShownMatch > 0)
+                {
+                    arrowSum = 1;
+                    ScrollMatches(-1);
+                }
+                else if (arrowSum < 0)
                 {
                     arrowSum = 0;
                 }
@@ -338,6 +352,35 @@
         return sum;
     }
 
+    /// <summary>
+    /// Moves the shown window by offset matches, stopping at either end of currentAssets.
+    /// </summary>
+    private void ScrollMatches(int offset)
+    {
+        // The last window is a full one. With fewer matches than buttons the window never moves.
+        int lastStart = Mathf.Max(0, currentAssets.Count - buttons.Count);
+        firstShownMatch = Mathf.Clamp(firstShownMatch + offset, 0, lastStart);
+        ShowMatchWindow();
+    }
+
+    /// <summary>
+    /// Labels the buttons with the matches from firstShownMatch on and hides the buttons left over.
+    /// </summary>
+    private void ShowMatchWindow()
+    {
+        // With 3 matches and 5 buttons, buttons 0 to 2 are shown and 3 to 4 are hidden.
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            int matchNumber = firstShownMatch + i;
+            bool hasMatch = matchNumber < currentAssets.Count;
+            if (hasMatch)
+            {
+                buttons[i].GetComponentsInChildren<Text>(true)[0].text = currentAssets[matchNumber].Name;
+            }
+            buttons[i].gameObject.SetActive(hasMatch);
+        }
+    }
+
     //removes bad assets from the search function, from the name test override
     private List<IAsset> RemoveBadAssets(List<IAsset> cleanseMe)
     {
@@ -387,41 +430,10 @@
             var matches = GetListOfMatches(input);
             if (matches.Count > 0)
             {
-                if (currentAssets == null)
-                {
-                    currentAssets = new List<IAsset>();
-                }
-                else
-                {
-                    currentAssets.Clear();
-                }
-
-                int buttonNumber = 0;
-
-                foreach (var myAsset in matches)
-                {
-                    // Matches beyond the number of buttons are dropped, so currentAssets never
-                    // grows past buttons.Count.
-                    if (buttonNumber >= buttons.Count)
-                        break;
-                    
-                    buttons[buttonNumber].GetComponentsInChildren<Text>(true)[0].text = myAsset.Name;
-                    buttonNumber++;
-                    currentAssets.Add(myAsset);
-                } //end foreach
-
-                // With 3 matches and 5 buttons, buttons 0 to 2 are shown and 3 to 4 are hidden.
-                for (int i = 0; i < buttons.Count; i++)
-                {
-                    if (i < matches.Count)
-                    {
-                        buttons[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        buttons[i].gameObject.SetActive(false);
-                    }
-                } //end for
+                // All matches are kept; those beyond the number of buttons are reached by scrolling.
+                currentAssets = matches;
+                firstShownMatch = 0;
+                ShowMatchWindow();
             }
             else
             {
